A live report's folders are recorded as numeric tags, but the class only gives the first one. A report tagged "draft", "42", "7" answers 42, and nothing says it is also in folder 7. Changing folders means editing the tag list by hand and working out which tags are numeric.

Let callers list all of a report's folder ids, ask whether it is in a given folder, add it to one, take it out of one, or move it so that one folder is its only one. Ordinary tags must survive in order, add and remove should say whether anything changed, and existing folder lookups must answer as today.

TryGetFolderId is the only place that knows how folders are stored on a report. It runs int.TryParse over Tags, stops at the first tag that parses, and hands that number back. The rule behind it is simple: a tag that reads as an int is a folder id, and anything else is an ordinary label. That rule lives inside a lambda, so no other code can use it without writing it again.

The need follows from that shape. Any stops at the first hit, so a second numeric tag is never looked at, and a caller has no way to learn that the answer is only one of several. There is also no counterpart for writing. Whoever wants to put a report into another folder has to know that folder ids are tags, format the number, and decide what happens to the numeric tags already there. Since LiveDesignFolder and LiveDesignProject both hold lists of LiveReport, the report itself is the natural home for this knowledge.

I start by pulling the rule out into one private method, ParseFolderId, which returns the id or null. It calls int.TryParse with the same arguments the lambda uses, so it accepts and refuses exactly the same tags. TryGetFolderId then becomes the first non-null result over Tags in order, and its return value is whether there is one. Everything else builds on the same method, so reading and writing cannot drift apart over what counts as a folder.

For reading, GetFolderIds returns the ids in tag order with repeats dropped, and IsInFolder asks whether any tag parses to a given id. I make them methods and not properties on purpose. This class is serialized with Json.NET, and a new public property would turn up in the JSON unless it carried JsonIgnore. ConvertToLiveDesignReport sends the same object through a serializer too, so keeping the JSON shape untouched matters, and a method does that without any attribute.

For writing there are three operations because there are three intentions. AddToFolder appends a tag and leaves existing folders alone, so the first folder, and with it TryGetFolderId, only changes when there was none before. RemoveFromFolder drops one folder. MoveToFolder drops every folder tag and then appends the new one. A single setter for the folder id would be shorter, but it would hide whether the other folders are kept or lost, and that is exactly the question a caller with two numeric tags has to answer.

Take tags "draft", "42", "7". Today TryGetFolderId returns true with 42 and the 7 goes unseen. Afterwards it still returns true with 42, while GetFolderIds gives 42 and 7 and IsInFolder(7) is true. AddToFolder(7) returns false and leaves Tags as it is. MoveToFolder(9) leaves "draft", "9", so TryGetFolderId then gives 9. With only "draft" in the list, TryGetFolderId returns false with null both before and after.

A less tidy case shows why I compare parsed numbers and not text. With tags "draft", " 042", "42", int.TryParse reads both numeric tags as 42, because it allows leading spaces and zeros. Today's lookup returns 42 from the second tag. If removal only looked for the text "42", the " 042" tag would stay and the report would still be in the folder just after being taken out of it. Comparing through ParseFolderId, RemoveFromFolder(42) leaves only "draft", and GetFolderIds lists 42 once before that. A null result never equals an id, so ordinary tags always pass the filter.

Each writer assigns a fresh list to Tags instead of changing the current one in place. Clone already takes this view: it copies the tags into a new list so that the clone and the source stay independent. If two reports were ever set up with the same list instance, an in-place change on one would move both. Assigning also relies only on what Clone already shows, that Tags accepts a List of string. The small cost is that someone who holds the old list does not see the new folder there and has to read Tags again.

The id is written with the invariant culture. The tag is probably sent to a server or read on another machine at some point, so its text should not depend on local settings. For ordinary non-negative ids this gives plain digits, which the existing parse reads back. I do not reject negative ids, because the current lookup accepts a tag such as "-5", and refusing to write what can be read would be a new rule nobody asks for.

There are limits worth stating. A label that happens to be a number, such as "2024", already counts as a folder id today, and moving the report therefore removes it. That is the storage convention at work, and guessing which numbers are really labels would change what TryGetFolderId answers. A number too large for an int does not parse, so it stays an ordinary tag and survives a move. Tags being null fails in TryGetFolderId today and still does. The new methods share that assumption.

These operations only change the report object in memory. They do not update the report lists that folders and projects hold, and they do not save anything, so a caller probably still has to send the report through whatever already stores tags. The header comment mentions only reading a folder id, so it has to describe changing folders as well. With the generic collections namespace imported for the new return type, the spelled-out List name in Clone can be shortened to match.

Tests should pin TryGetFolderId first, with no numeric tag, one, and several, to prove the answers hold. After that I want the order and uniqueness of GetFolderIds, both return values of adding and removing, removal of " 042" by the id 42, and a move that keeps labels on either side of a folder tag in order. One more check should hold on to the old list and confirm that it is unchanged after each writer runs.

@@ -1,8 +1,9 @@
 /*
  * Extends LiveDesignReport for a report listed in a directory. The saved time arrives as
- * milliseconds since the Unix epoch and is also exposed as a UTC DateTime. A folder id can be read
- * from a numeric tag, and ConvertToLiveDesignReport makes a base-type copy through a JSON round
- * trip that uses a custom contract resolver.
+ * milliseconds since the Unix epoch and is also exposed as a UTC DateTime. Numeric tags are folder
+ * ids, which can be read and changed here without touching the other tags.
+ * ConvertToLiveDesignReport makes a base-type copy through a JSON round trip that uses a custom
+ * contract resolver.
  */
 using Seltezo.LiveDesign.Client.LiveReportDetails;
 using Seltezo.LiveDesign.Client.LiveReports;
@@ -10,6 +11,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Seltezo.LiveDesign.Client.Directory
@@ -57,19 +60,28 @@
         [JsonProperty("metadata")]
         public LiveReportMetadata Metadata { get; set; }
 
+        /// <summary>
+        /// Gives the first folder in tag order. GetFolderIds gives all of them.
+        /// </summary>
         public bool TryGetFolderId(out int? folderId)
         {
-            folderId = null;
-            var folderIdTag = 0;
-            // Any stops at the first tag that parses, so folderIdTag holds that tag's value.
             // Example: tags "draft", "42", "7" give 42.
-            if (Tags.Any(t => int.TryParse(t, out folderIdTag)))
-            {
-                folderId = folderIdTag;
-                return true;
-            }
+            folderId = Tags.Select(t => ParseFolderId(t)).FirstOrDefault(id => id.HasValue);
+            return folderId.HasValue;
+        }
 
-            return false;
+        /// <summary>
+        /// Gives the id of every folder the report is in, in tag order and without repeats.
+        /// </summary>
+        public List<int> GetFolderIds()
+        {
+            // OfType skips the nulls that stand for ordinary tags.
+            return Tags.Select(t => ParseFolderId(t)).OfType<int>().Distinct().ToList();
+        }
+
+        public bool IsInFolder(int folderId)
+        {
+            return Tags.Any(t => ParseFolderId(t) == folderId);
         }
 
         private static readonly JsonSerializerSettings LiveDesignReportJsonSettings =
@@ -90,7 +102,7 @@
                 ProjectId = ProjectId,
                 OtherRawLastSavedDate = OtherRawLastSavedDate,
                 Template = Template,
-                Tags = new System.Collections.Generic.List<string>(Tags),
+                Tags = new List<string>(Tags),
             };
         }
 
@@ -113,6 +125,52 @@
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
+        /// <summary>
+        /// Adds the folder after the ones the report already has. Returns false, and changes
+        /// nothing, if the report is already in it.
+        /// </summary>
+        public bool AddToFolder(int folderId)
+        {
+            if (IsInFolder(folderId))
+            {
+                return false;
+            }
+
+            Tags = new List<string>(Tags) { folderId.ToString(CultureInfo.InvariantCulture) };
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every tag that reads as the folder's id. Returns false if there is none.
+        /// </summary>
+        public bool RemoveFromFolder(int folderId)
+        {
+            if (!IsInFolder(folderId))
+            {
+                return false;
+            }
+
+            Tags = Tags.Where(t => ParseFolderId(t) != folderId).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the folder the report's only one. Tags that are not folder ids keep their order.
+        /// </summary>
+        public void MoveToFolder(int folderId)
+        {
+            // Example: tags "draft", "42", "7" moved to folder 9 become "draft", "9".
+            var newTags = Tags.Where(t => !ParseFolderId(t).HasValue).ToList();
+            newTags.Add(folderId.ToString(CultureInfo.InvariantCulture));
+            Tags = newTags;
+        }
+
+        // A tag is a folder id exactly when it parses as an int. Any other tag gives null.
+        private static int? ParseFolderId(string tag)
+        {
+            return int.TryParse(tag, out var folderId) ? folderId : (int?)null;
+        }
+
         public LiveDesignReport ConvertToLiveDesignReport()
         {
             // Serializes with the custom resolver and then reads the result back as the base type.
